Whoever opens the room reward warehouse cannot say which award the player came for. Rows always appear in the order of the response, so in a full warehouse the player has to hunt for that award. Let the opener optionally name one award by its sn and have every entry of that award listed first, with all other entries following in their usual order. The choice should hold while the open list refreshes, and last until the next opening. Openers that name no award must see today's order, and each dispatch button must still act on its own entry.

The warehouse dialog draws one cell per entry of _data.data, walking the list from index 0 upward and cloning CellTemplate under the content node as it goes. Cell order is therefore exactly response order. The param class carries only res, roleType and roomId, so an opener has no means of saying that one award matters more than the others. The only way round it today would be to reorder the response before handing it over.

I don't want openers to do that. The response is server data, and the list is replaced when a refresh arrives, so an order imposed from outside would vanish at the first refetch. Sorting _data.data inside the dialog is no better, because it mutates an object the dialog did not create. Choosing only the order in which cells are built leaves the data alone and keeps the decision where the rows are made.

The important detail is the index. The first argument of SetDataByResponse comes back as the payload of the dispatch button, and OnClickBtnDispatch uses it directly as an index into _data.data. If I reordered the cells and passed their screen position, the button would dispatch the wrong award. So I build a list of entry indexes in display order, loop over that, and keep passing the entry's own index. The comments that speak of a row position, and of the third row sending 2, stop being true once rows can move, so they have to speak of entries instead.

Take four entries whose awardInfo.sn values are 11, 12, 13 and 12. Today the cells are built for indexes 0, 1, 2, 3 whatever the opener wants. With 12 named, index 0 is appended, index 1 goes in at the front, index 2 is appended, and index 3 goes in just after index 1, giving 1, 3, 0, 2. The top cell's dispatch button sends 1, which picks _data.data[1], the first entry of award 12. With no award named, every index is appended and the order is 0, 1, 2, 3 as now. Naming 99, which none of the entries has, gives that same order.

I match on awardInfo.sn and not on the entry's own sn, since the request is about an award and several entries may share one. The counter of front entries keeps those in their relative order; always inserting at 0 would reverse them. awardInfo is read in this step only when an award has been named, so existing openings gain no new dependency on it.

For the option itself I use a nullable int. A plain int would default to 0, and I would then have to assume that 0 is never a real sn. Null says plainly that nothing was asked for, and an opener that fills in only res, roleType and roomId, as the room module does, compiles and behaves as before.

The param class also serves as the refresh payload, which probably will not carry the named award, because the refetch after a dispatch starts from a room id and role type. Reading the option from each payload would then drop the order as soon as the player sends a reward. I copy it once, in Open, into a field of its own. The dialog is a static single instance, so Open must assign it unconditionally, null included, or a plain opening would inherit the previous award.

A test should pin the 1, 3, 0, 2 order, the payload of the top cell, the unchanged order for null and for an absent sn, the order after a refresh, and a second opening without an award. One thing still has to be checked in the cell component: if it also shows the index as a row number, moved cells would show their response position.

@@ -2,7 +2,8 @@
  * Shows a room's award warehouse as one cell per entry and routes cell clicks. Open and
  * RefreshView both copy the response, role type and room id out of a
  * DlgWkPrivilegeRewardStoreParam. InitInfo then replaces the cells, keeping them in _cmptList so
- * the next rebuild or Clear can destroy them. Control id 100 sends a row index that picks the
+ * the next rebuild or Clear can destroy them. Open alone also takes an optional award to list
+ * first, which later refreshes keep. Control id 100 sends an entry index that picks the
  * entry whose sn goes to the dispatch dialog, and id 300 sends an award sn for the detail view.
  * Listeners are added in OnShow and removed in OnHide, so refresh and close events are ignored
  * while the dialog is hidden.
@@ -26,6 +27,12 @@
         public int roleType;
 
         public int roomId;
+
+        /// <summary>
+        /// Optional awardInfo.sn whose entries are listed first. Null keeps the response order.
+        /// Only Open reads it; a refresh payload keeps the choice made when the dialog was opened.
+        /// </summary>
+        public int? frontAwardSn;
     }
     
     /// <summary>
@@ -53,9 +60,17 @@
         private LuxuryRoomSaijiAwardWarehouseResponse _data;
         private int _roomId;
         
+        /// <summary>
+        /// Award listed first, or null for the plain response order. It is kept apart from _param
+        /// so that it outlives refreshes and lasts until the next Open.
+        /// </summary>
+        private int? _frontAwardSn;
+
         public override void Open(Action closeF, Transform trs, object param)
         {
             _param = param as DlgWkPrivilegeRewardStoreParam;
+            // Assigned even when null, so one opening never inherits the award of the last one.
+            _frontAwardSn = _param.frontAwardSn;
             _data = _param.res;
             _roleType = _param.roleType;
             _roomId = _param.roomId;
@@ -138,10 +153,10 @@
 
         void OnClickBtnDispatch(int conId, object obj)
         {
-            // The payload is the row position passed to SetDataByResponse, so it indexes
-            // _data.data directly.
+            // The payload is the entry index passed to SetDataByResponse, so it indexes
+            // _data.data directly, wherever the cell stands on screen.
             var dataPos = Convert.ToInt32(obj);
-            // For example, the third row sends 2, so the dispatch dialog opens with
+            // For example, the third entry sends 2, so the dispatch dialog opens with
             // _data.data[2].sn as the clicked award.
             var data =  _data.data[dataPos];
             IxsaRa.Singleton<LuxuryRoomMod>.Inst.ShowPrivilegeDispatch(_roomId, _roleType, data.sn);
@@ -210,7 +225,25 @@
                 _emptyGo.SetActive(false);   
             }
             
+            // Holds indexes into _data.data in display order. Entries of the front award come
+            // first, and both groups keep their response order.
+            var order = new List<int>();
+            int frontCount = 0;
             for (int i = 0; i < _data.data.Count; i++)
+            {
+                if (_frontAwardSn.HasValue && _data.data[i].awardInfo.sn == _frontAwardSn.Value)
+                {
+                    order.Insert(frontCount, i);
+                    frontCount++;
+                }
+                else
+                {
+                    order.Add(i);
+                }
+            }
+
+            // i stays the entry's own index, because the dispatch button sends it back.
+            foreach (int i in order)
             {
                 var item = _data.data[i];
                 // Clones are parented to the content node. The template itself is never destroyed,
